The What's New entry for in-app-purchase events only shows dedicated artwork for event ids the code already knows. Any other event, including id 2 and everything above 15, gets the same generic banner until a programmer changes the view. Whoever sets up the view in the Unity inspector should be able to assign a banner per event id through `EventBanners`. Events without an assigned banner must look as they do today.

The banner is chosen purely in code. The event id is turned into `imageName`, and the sprite is then loaded from the `Textures/WhatsNew/` path in Resources. The comment on the default branch spells out the limit: id 2 and anything above 15 share `whatsnew_160714_5`. So each new event either goes out with generic art or needs a code change just to name a picture, although the choice of picture is content and the view already has inspector fields such as `LayoutElement` and `Image`.

I want a public `EventBanners` array on the view, each entry pairing an event id with a `Sprite`, and a small lookup that is consulted just before `Image.sprite` is set. One more case per event would fix a single id and leave the same chore for the next one. Deriving a file name from the id would need a new naming rule that the present names, such as `whatsnew_1802_cny`, do not follow. An entry could also hold a Resources name as text, but a typo there would only surface as a missing picture at runtime, while a sprite reference is picked directly. The price is that assigned sprites are loaded along with the view, which seems acceptable for a handful of entries.

Take event 16 as an example. Today it loads `Textures/WhatsNew/whatsnew_160714_5`. With an entry for 16 holding a sprite, `Image.sprite` receives that sprite and the Resources load is skipped. With no entry for 16, the lookup returns null and the same generic path is loaded as now. An entry for an id that already has its own image also wins, so existing art can be replaced from the inspector.

The array has to start out empty rather than null, because the scene setup creates this view with `AddComponent<WhatsNewEventElementView>()` and nobody fills in inspector fields on that route. It then finds no match and keeps the current banner. An entry whose sprite was left unassigned should not blank the image, so the lookup skips it. I compare with `!= null` rather than using the null-coalescing operator, since Unity overloads equality for its objects and an unassigned reference may not be a true null. If two entries carry the same id, the first one with a sprite is used. The minimum height assigned just above the sprite does not depend on which banner is picked, so it needs no change.

Two comments stop being accurate and have to follow: the summary at the top, which says the banner is loaded from Resources, and the remark on the fallback sprite. A test should pin down four cases: id 16 with no entries gets the generic sprite, id 16 with an entry gets the assigned one, an entry for 16 without a sprite falls back to the generic one, and an entry for a different id has no effect on 16.

@@ -2,7 +2,8 @@
  * What's New entry for an in-app-purchase event. It starts hidden, asks EventService for the
  * active events and, in the callback, shows itself only if at least one event is flagged Iap. The
  * lowest such event id picks the title and description translation keys and the banner sprite
- * loaded from Resources. The layout minimum height is set from the description's position and
+ * loaded from Resources, unless EventBanners, set in the inspector, holds a sprite for that id.
+ * The layout minimum height is set from the description's position and
  * size. The override does not call the base Init, so the base class's tagline text and font-size
  * update are not applied here.
  */
@@ -16,6 +17,32 @@
     {
         public LayoutElement LayoutElement;
         public Image Image;
+
+        // Banners assigned in the inspector. An entry takes precedence over the built-in image of
+        // its event id, so a new event can get its own art without a code change.
+        public EventBanner[] EventBanners = new EventBanner[0];
+
+        [System.Serializable]
+        public class EventBanner
+        {
+            public int EventId;
+            public Sprite Sprite;
+        }
+
+        // Returns the first assigned sprite for the event id, or null if there is none. Entries
+        // whose sprite was left empty are skipped.
+        private Sprite FindEventBanner(int eventId)
+        {
+            foreach (var eventBanner in EventBanners)
+            {
+                if (eventBanner.EventId == eventId && eventBanner.Sprite != null)
+                {
+                    return eventBanner.Sprite;
+                }
+            }
+
+            return null;
+        }
 
         public override void Init()
         {
@@ -97,7 +124,7 @@
                             imageName = "whatsnew_1802_cny";
                             break;
                         // Ids with no dedicated image, including 2 and anything above 15, use this
-                        // fallback sprite.
+                        // fallback sprite unless EventBanners supplies one.
                         default:
                             imageName = "whatsnew_160714_5";
                             break;
@@ -108,7 +135,10 @@
                     var height =
                         Mathf.Abs(DescriptionText.rectTransform.anchoredPosition.y) + DescriptionText.rectTransform.GetHeight() + 20f;
                     LayoutElement.minHeight = height;
-                    Image.sprite = Resources.Load<Sprite>("Textures/WhatsNew/" + imageName);
+                    var assignedBanner = FindEventBanner(iapEventList);
+                    Image.sprite = assignedBanner != null
+                        ? assignedBanner
+                        : Resources.Load<Sprite>("Textures/WhatsNew/" + imageName);
                     // Shown only after the text, height and sprite are set.
                     gameObject.SetActive(true);
                 }
